When a new cobro is entered, the dialog opens with the outstanding amount already proposed, but a patient often pays only half of it. The user then has to work the half out by hand and type it. Once something else has been typed over the proposal, the dialog also offers no way back to it.

We want quick choices in the new cobro dialog for half of the proposed amount and for all of it, with half rounded to cents. They should be unusable when nothing is proposed and absent when editing an existing cobro.

The Importe property is a thin pass-through today: its getter reads txtImporte.DecimalValue and its setter writes the same member. The caller for a new cobro sets Importe to the price minus what is already paid, so the dialog opens with a sensible proposal. That proposal exists only as the content of the text box, though. As soon as the user types another figure, nothing behind the property remembers what was offered.

The common departure from the proposal is probably a payment of half. With 120.50 outstanding the user has to work out 60.25 and type it, and with 75.25 there is also a decision to make about the odd half cent. If the user types 60 and then the patient decides to pay everything, the 120.50 has to be recalled or the dialog cancelled and opened again. The dialog was given the number, so it should do this arithmetic.

I keep the proposal in a private field, importePropuesto, filled by the Importe setter. Taking it when the form loads would also work, but it ties the feature to when the form is shown and to whatever the base form does at that moment. The setter is the exact point where the caller states the amount, and the new-cobro caller already goes through it, so no caller has to change to get the feature. The getter stays as it is, so whatever ends up in the box is what the caller reads after OK.

Two buttons, Mitad and Todo, share one click handler. Mitad takes half of importePropuesto and Todo takes all of it. The handler writes to txtImporte.DecimalValue and deliberately not to Importe. Going through the property would replace the remembered proposal with the half, so a second press on Mitad would give a quarter and Todo would no longer bring back the full amount. Computing from the field also means that whatever the user has typed in between has no influence.

Take 75.25 as the proposal. Under the present lines the box receives 75.25 and any other figure is typed by hand. Under the new lines Mitad computes 37.625 and puts 37.63 in the box, pressing it again still gives 37.63, and Todo puts 75.25 back. With 120.50, Mitad gives 60.25 with no rounding needed, even if the user has typed 60 beforehand.

For the half I round to two decimals with MidpointRounding.AwayFromZero. The default rounding of decimal goes to the even digit, which would turn 50.005 into 50.00 and 37.625 into 37.62; rounding the half cent up is what people expect at a till. A negative proposal is treated symmetrically, so -75.25 gives -37.63. I use decimal.Round since only decimals are involved. Todo is not rounded at all: it assigns exactly the value the setter assigned, so it restores the opening state whatever the precision of the proposal.

A proposal of zero needs care. If the treatment is already paid, or a caller never sets Importe, Mitad and Todo could only write 0 over something the user has just typed. Both buttons therefore start disabled, and the setter enables them only when the value is not zero. If a caller sets Importe again before showing the dialog, the last value wins for the box, the remembered amount and the enabled state alike.

Editing is a different situation. That caller passes the amount of a stored cobro, not an outstanding balance, and half of a payment already recorded means little and would be easy to press by mistake. So the constructor that receives a stored cobro hides the label and both buttons. Hiding is clearer than disabling here, because no action by the user could make them useful.

On layout, the space to the right of cmbFormaCobro looks like the natural spot: the combo ends at x 192, so a label and two buttons starting at 208 fit on the same row without resizing the form. They are added right after the combo, which for a keyboard user means two extra tab stops following it when the buttons are enabled. After a press the handler returns the focus to txtImporte. Otherwise the focus would stay on the button, and Enter would press it again instead of accepting the dialog.

A test should pin down that a dialog with Importe set to 75.25 returns 37.63 after one or two presses of Mitad and 75.25 after Todo, also when another amount has been typed first. It should check that both buttons are disabled with Importe at 0 and enabled with a negative amount, and that none of the three controls is visible when the dialog is built from a stored cobro. It should also check that reading Importe with no button pressed still gives what was set. One thing to verify by hand is how the numeric box behaves when it regains the focus.

@@ -32,6 +32,12 @@
         private Comun.Facturas.Forms.MNCarruselUsuarios mnUsuario;
         private Button btnAceptar;
         private Button btnCancelar;
+        private Label lblParte;
+        private Button btnMitad;
+        private Button btnTodo;
+
+        // Last amount set by the caller. What the user types does not change it.
+        private decimal importePropuesto;
 
         public DateTime Fecha
         {
@@ -49,7 +55,14 @@
         public decimal Importe
         {
             get { return txtImporte.DecimalValue; }
-            set { txtImporte.DecimalValue = value; }
+            set
+            {
+                txtImporte.DecimalValue = value;
+                importePropuesto = value;
+                // With nothing proposed, the buttons could only write 0 over a typed amount.
+                btnMitad.Enabled = value != 0;
+                btnTodo.Enabled = value != 0;
+            }
         }
 
         public int? Codusu
@@ -108,6 +121,23 @@
             FormaCobro = formacobro;
             // "this." is needed because the ctacaja parameter hides the property of the same name.
             this.ctacaja = ctacaja;
+            // A stored amount is not a proposal, so there is nothing to split.
+            lblParte.Visible = false;
+            btnMitad.Visible = false;
+            btnTodo.Visible = false;
+        }
+
+        /// <summary>
+        /// Fills in half or all of the proposed amount, whatever has been typed since.
+        /// </summary>
+        private void btnParte_Click(object sender, EventArgs e)
+        {
+            // The control is written directly: the Importe setter would replace the proposal.
+            txtImporte.DecimalValue = sender == btnMitad
+                ? decimal.Round(importePropuesto / 2, 2, MidpointRounding.AwayFromZero)
+                : importePropuesto;
+            // Back to the amount, so that Enter accepts the dialog.
+            txtImporte.Focus();
         }
 
         private void InitializeComponent()
@@ -125,6 +155,9 @@
             this.mnUsuario = new Comun.Facturas.Forms.MNCarruselUsuarios();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
+            this.lblParte = new Label();
+            this.btnMitad = new Button();
+            this.btnTodo = new Button();
             this.SuspendLayout();
             // 
             // lblFecha
@@ -188,6 +221,31 @@
             this.cmbFormaCobro.Location = new Point(12, 126);
             this.cmbFormaCobro.Name = "cmbFormaCobro";
             this.cmbFormaCobro.Size = new Size(180, 21);
+            // 
+            // lblParte
+            // 
+            this.lblParte.AutoSize = true;
+            this.lblParte.Location = new Point(208, 108);
+            this.lblParte.Name = "lblParte";
+            this.lblParte.Text = "Parte del importe propuesto";
+            // 
+            // btnMitad
+            // 
+            this.btnMitad.Enabled = false;
+            this.btnMitad.Location = new Point(208, 125);
+            this.btnMitad.Name = "btnMitad";
+            this.btnMitad.Size = new Size(60, 23);
+            this.btnMitad.Text = "Mitad";
+            this.btnMitad.Click += new EventHandler(this.btnParte_Click);
+            // 
+            // btnTodo
+            // 
+            this.btnTodo.Enabled = false;
+            this.btnTodo.Location = new Point(274, 125);
+            this.btnTodo.Name = "btnTodo";
+            this.btnTodo.Size = new Size(60, 23);
+            this.btnTodo.Text = "Todo";
+            this.btnTodo.Click += new EventHandler(this.btnParte_Click);
             // 
             // lblCuenta
             // 
@@ -233,6 +291,9 @@
             this.Controls.Add(this.txtDescripcion);
             this.Controls.Add(this.lblFormaCobro);
             this.Controls.Add(this.cmbFormaCobro);
+            this.Controls.Add(this.lblParte);
+            this.Controls.Add(this.btnMitad);
+            this.Controls.Add(this.btnTodo);
             this.Controls.Add(this.lblCuenta);
             this.Controls.Add(this.ctaCaja);
             this.Controls.Add(this.btnAceptar);
